Several serial-comms screen tests can pass without showing what they claim. The screen helper waits only for port 2 before returning, yet the first test then checks all three ports at once. Some waits are already satisfied before anything changes. On OEM, port 3 is empty before and after restore-defaults, and port 1 is never waited for. The shared parser table or the stub could also already hold the value being waited on. Each wait should depend on the change under test, and the end state should be checked in full.

The helper that opens the screen connects, opens it from the menu, and pumps until `Shown(screen, 2)` no longer starts with "/". An empty baud box produces a leading separator, so that condition means port 2's baud has arrived. `EachPortsSettingsAreShown` then asserts ports 1, 2 and 3 on LBR straight away. Nothing made the helper wait for ports 1 and 3, so the test depends on those replies having landed no later than port 2's. That is a race in the test, not a check of the screen.

The natural fix is to wait for every port the receiver fills in. OEM is the awkward case. The test's own comment says OEM shows only two ports and leaves port 3's boxes empty, so waiting on port 3 there would never end. So the helper works out a port count from the receiver name, three for LBR and two for OEM. It pumps until each of ports 1 to that count has a non-empty baud box, using `Enumerable.Range` and `All` from the `System.Linq` import the file already has. LBR port 1's baud box is disabled but still shows "115200", so it satisfies the condition like the others. The header comment describes the helper as waiting for port 2 only, so it needs rewording.

Since the OEM port 3 claim is what the restore-defaults test rests on, I want it checked where the initial state is checked. The OEM branch of `EachPortsSettingsAreShown` compares ports 1 and 2 only. I extend it to include port 3 as "///", the same text the restore test expects after restoring. That sharpens the test and loosens nothing.

`AChangedBaudRateIsReadBack` selects "4800" in `baud2ComboBox` and waits for `Parser.parseInfo.portSettings[1, 0] == "4800"`. The header calls this table shared, so a value left by an earlier test can survive into this one. If row 1 already read "4800", the wait would end at once and the test would prove nothing. So I assert before the selection that the row does not hold "4800". After the helper returns, port 2 shows 19200 on LBR or 38400 on OEM, and the table probably agrees, since the screen most likely fills its boxes from it. The assertion should therefore hold for a correct run.

The same test asserts `Shown(screen, 2)` right after the wait, but the wait only looks at the parser table. The screen most likely repaints its combo boxes from that table in a later step, so the table can read "4800" while the box still shows the old rate. I compute the expected text once, "4800/8-N-1/none/RTCMb" for LBR or "4800/8-N-1/none/none" for OEM, and pump until both the table and the shown text match. Then I assert both explicitly, so a wait that runs out still fails on a clear value rather than depending on how `Pump` reports a timeout. The stub checks on `PortBaud[1]` and `SpeedCode[1]` stay as they are.

`RestoreDefaultsSetsAndShowsTheDefaults` has the sharpest flaw. It pumps until port 3 equals `defaults[2]` and port 2 equals `defaults[1]`. On OEM, `defaults[2]` is "///", which port 3 already shows, so half the condition is true from the start. Port 1 is not waited on at all, although on OEM it moves from "9600/8-N-1/none/RTCMa" to "9600/8-N-1/NMEA/RTCMa". The wait can therefore end once port 2 reads "9600/8-N-1/none/TEST", and the final assert may still see port 1 with "none" as its input. I make the wait cover all three ports with `SequenceEqual` against the defaults array, which is the same comparison the closing assert makes.

The restore test also needs a guard that the wait is not vacuous. I build the defaults array before ticking `restoreDefaultsCheckBox`, so the tick has to move to after it. Then I assert that the three shown ports differ from the defaults before the box is ticked. Take LBR: port 1 already matches "115200/8-N-1/CMD/SBF", but port 2 shows "19200/8-N-1/none/RTCMb" against "9600/8-N-1/NMEA/RTCMa". On OEM, port 2 shows "38400/8-N-1/none/none" against "9600/8-N-1/none/TEST". So the arrays differ for both receivers and the guard holds.

The restore test also checks only the screen. A screen that showed defaults without the receiver changing would pass. For LBR the stub exposes `PortBaud`, which the baud test already reads as an int by index. So I assert that ports 2 and 3 of the stub, indices 1 and 2, are at 9600 after the restore. I leave OEM's `SpeedCode` alone because the only mapping visible here is 4800 to 5, and guessing the code for 9600 would be inventing a value.

`AnLbrReplyListingTwoPortsFillsTheirRows` feeds a two-line COMSettings reply to `LBRResponseFilter` and checks that row 1 reads "57600". Its name says both rows are filled, yet row 0 is never looked at. I add an assertion that `portSettings[0, 0]` is "115200", taken from the SER1 line. I also assert before feeding the reply that row 1 is not already "57600", since the table is shared. Nothing else in this file sets that rate, but the check keeps the test honest whatever order the tests run in.

`CheckingAnSbfBlockAddsItToTheSbfStream` waits for `unit.SbfBlocks[0].Count == 2` after checking item 1. If the stub already held two blocks, the wait would pass without the screen having sent anything. The first test shows item 0 checked and item 1 unchecked on LBR. The later assert expects the existing block to stay first, so the stub should start with exactly "LBandReceiverStatus". I pin that before checking anything, which makes the first wait depend on the check that follows.

None of this touches the screen or the stubs, and every existing assertion stays. Some are repeated after a stricter wait, and some are joined by a precondition or an extra value. The added preconditions all follow from values the tests already state. They are the initial port texts, the initial checked SBF item, and the fact that no test here leaves "4800" or "57600" behind except the baud test and the reply test themselves, which the new guards would catch.

The comments next to the changed waits need to match. The baud test's comment should say the wait also covers the screen. The restore test's comment should stop claiming that only ports 3 and 2 are awaited. The OEM note in the first test should say that port 3 is now checked there.

@@ -1,9 +1,11 @@
 /*
  * Exercises the serial port settings screen on the simulated LBR and OEM receivers.
- * OpenSerialComms connects, opens the screen and pumps until port 2's baud box has text, since
- * Shown joins four combo box texts with '/' and an empty baud makes it start with '/'. The tests
- * then change controls and wait until the stub or the parser's shared port table reflects the
- * change. One test bypasses the screen and feeds an LBR reply straight to the response filter.
+ * OpenSerialComms connects, opens the screen and pumps until every port the receiver shows (three
+ * on LBR, two on OEM) has text in its baud box, since Shown joins four combo box texts with '/'
+ * and an empty baud makes it start with '/'. The tests first check that the value they will wait
+ * for is not already there, then change controls and wait until the stub or the parser's shared
+ * port table, and the screen, reflect the change. One test bypasses the screen and feeds an LBR
+ * reply straight to the response filter.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
         {
             Screens.Connect(receiver);
             SerialComms screen = Screens.OpenFromMenu<SerialComms>("serialCommsToolStripMenuItem");
-            Screens.Pump(() => !Shown(screen, 2).StartsWith("/"), 10000);
+            // OEM leaves port 3 empty, so only the ports the receiver fills in are waited for;
+            // waiting on port 2 alone could return before port 1 or 3 had arrived.
+            int ports = receiver == "LBR" ? 3 : 2;
+            Screens.Pump(() => Enumerable.Range(1, ports).All(port => !Shown(screen, port).StartsWith("/")), 10000);
             return screen;
         }
 
@@ -47,9 +52,10 @@
             }
             else
             {
-                // OEM shows only two ports here; the restore-defaults test expects port 3's boxes
-                // to stay empty.
-                Assert.Equal(new[] { "9600/8-N-1/none/RTCMa", "38400/8-N-1/none/none" }, new[] { Shown(screen, 1), Shown(screen, 2) });
+                // OEM shows only two ports here; port 3's boxes stay empty, as the
+                // restore-defaults test also expects.
+                Assert.Equal(new[] { "9600/8-N-1/none/RTCMa", "38400/8-N-1/none/none", "///" },
+                    new[] { Shown(screen, 1), Shown(screen, 2), Shown(screen, 3) });
             }
         }
 
@@ -57,11 +63,16 @@
         public void AChangedBaudRateIsReadBack(string receiver)
         {
             SerialComms screen = OpenSerialComms(receiver);
+            // The parser's table is shared between tests, so it must not already hold the new
+            // rate, or the wait below would end at once.
+            Assert.NotEqual("4800", Parser.parseInfo.portSettings[1, 0]);
             Screens.Find<ComboBox>(screen, "baud2ComboBox").SelectedItem = "4800";
+            string expected = "4800/8-N-1/none/" + (receiver == "LBR" ? "RTCMb" : "none");
             // The parser's table is zero-based by port, so row 1 is port 2; the wait ends once the
-            // receiver's reply has updated it.
-            Screens.Pump(() => Parser.parseInfo.portSettings[1, 0] == "4800", 10000);
-            Assert.Equal("4800/8-N-1/none/" + (receiver == "LBR" ? "RTCMb" : "none"), Shown(screen, 2));
+            // receiver's reply has updated it and the screen shows the new rate.
+            Screens.Pump(() => Parser.parseInfo.portSettings[1, 0] == "4800" && Shown(screen, 2) == expected, 10000);
+            Assert.Equal("4800", Parser.parseInfo.portSettings[1, 0]);
+            Assert.Equal(expected, Shown(screen, 2));
             if (receiver == "LBR")
                 Assert.Equal(4800, ((LbrReceiver)SimulatedReceiver.Current).PortBaud[1]);
             else
@@ -72,14 +83,23 @@
         public void RestoreDefaultsSetsAndShowsTheDefaults(string receiver)
         {
             SerialComms screen = OpenSerialComms(receiver);
-            Screens.Find<CheckBox>(screen, "restoreDefaultsCheckBox").Checked = true;
             string[] defaults = receiver == "LBR"
                 ? new[] { "115200/8-N-1/CMD/SBF", "9600/8-N-1/NMEA/RTCMa", "9600/8-N-1/NMEA/RTCMb" }
                 : new[] { "9600/8-N-1/NMEA/RTCMa", "9600/8-N-1/none/TEST", "///" };
-            // Waits for ports 3 and 2 to reach their defaults; the assert then checks all three
-            // ports.
-            Screens.Pump(() => Shown(screen, 3) == defaults[2] && Shown(screen, 2) == defaults[1], 10000);
+            // The screen must not already show the defaults everywhere, or the wait below would
+            // end at once.
+            Assert.NotEqual(defaults, new[] { Shown(screen, 1), Shown(screen, 2), Shown(screen, 3) });
+            Screens.Find<CheckBox>(screen, "restoreDefaultsCheckBox").Checked = true;
+            // Waits for all three ports: on OEM port 3 is empty before and after, and port 1's
+            // input changes too, so waiting on ports 3 and 2 alone could end too early.
+            Screens.Pump(() => defaults.SequenceEqual(new[] { Shown(screen, 1), Shown(screen, 2), Shown(screen, 3) }), 10000);
             Assert.Equal(defaults, new[] { Shown(screen, 1), Shown(screen, 2), Shown(screen, 3) });
+            if (receiver == "LBR")
+            {
+                // The receiver itself must hold the restored rates, not just the screen.
+                Assert.Equal(9600, ((LbrReceiver)SimulatedReceiver.Current).PortBaud[1]);
+                Assert.Equal(9600, ((LbrReceiver)SimulatedReceiver.Current).PortBaud[2]);
+            }
         }
 
         [Fact]
@@ -88,9 +108,13 @@
             Screens.Connect("LBR");
             string reply = "$L: gcs,all\r\n  COMSettings, SER1, baud115200, bits8, No, bit1, none\r\n"
                 + "  COMSettings, SER2, baud57600, bits8, No, bit1, none\r\nSER1>";
+            // The table is shared between tests, so row 1 must not already hold the rate the
+            // reply gives it.
+            Assert.NotEqual("57600", Parser.parseInfo.portSettings[1, 0]);
             // The second COMSettings line names SER2, so its baud lands in row 1 of the port
-            // table.
+            // table; the first names SER1 and fills row 0.
             Program.myLBR1.LBRResponseFilter(reply.ToCharArray(), reply.Length);
+            Assert.Equal("115200", Parser.parseInfo.portSettings[0, 0]);
             Assert.Equal("57600", Parser.parseInfo.portSettings[1, 0]);
         }
 
@@ -100,6 +124,9 @@
             SerialComms screen = OpenSerialComms("LBR");
             CheckedListBox blocks = Screens.Find<CheckedListBox>(screen, "checkedListBox1");
             LbrReceiver unit = (LbrReceiver)SimulatedReceiver.Current;
+            // Only the first block starts out in the stub, so the wait for two blocks below
+            // depends on the check that follows.
+            Assert.Equal(new[] { "LBandReceiverStatus" }, unit.SbfBlocks[0]);
             // Each item's check is changed first and the item selected afterwards; the stub's
             // block list for port 1 (index 0) is then polled.
             blocks.SetItemChecked(1, true);
